When the server sends the world boss settlement, the player has to sit through a fixed five-second countdown before the result window appears, and nothing can shorten it. We want the wait to be skippable. UI code should be able to tell whether a settlement countdown is in progress and ask for the results right away. After a skip, the window shows at once, the leftover countdown tips stay silent, and the window must not pop open again when the original five seconds run out. Asking with no countdown in progress should do nothing. An unskipped countdown should behave exactly as it does today.

GradeInfoBack stores the settlement in gradeData and then schedules five delayed callbacks up front, one for each second from 1 to 5. The first four send a tip with the seconds left, and the fifth opens and updates TimeSpaceGradeWindow. The data is therefore in hand from the first moment, and the wait is purely presentational. Yet once the timers are scheduled nothing in the method keeps hold of them, so no caller can shorten the wait or learn that it is under way.

Merely opening the window early from some button would not be enough. The fifth callback would still fire and open it again, which is worst for a player who has read the results and closed them. The remaining tips would also keep announcing a result already on screen. A skip has to both show the window and silence whatever is still queued for that countdown.

Cancelling the timers themselves would be the obvious route, but the calls here discard whatever DelayExecute may give back, and I would have to check whether it offers cancellation at all. Letting each callback decide when it fires whether it still matters needs nothing from that helper. I give each settlement a number, capture it in the closures next to i1, and remember the highest number that has been skipped. A callback whose number is not above that mark returns without doing anything.

A single boolean meaning skipped would be simpler, but it breaks when another settlement arrives soon after a skip. Resetting the flag for the new countdown would wake up the old callbacks that are still queued. With numbers, the old ones stay below the mark while the new countdown sits above it. Numbers start at 1 and the skipped mark starts at 0, so an ordinary first countdown is never suppressed by accident.

Take a settlement arriving at second 0 with the player wanting out at 2.5. Today the tips read "4 sec to result" and "3 sec to result" at seconds 1 and 2, then "2 sec to result" and "1 sec to result" at 3 and 4, and the window opens at 5 regardless. With the skip, the first two tips are the same, the window opens at 2.5 with countdown number 1 marked as skipped, and the callbacks at 3, 4 and 5 each find 1 <= 1 and return. If nobody skips, the comparison is 1 <= 0, so all four tips and the opening at second 5 happen as they do now.

Two settlements can overlap, and I do not want to alter that case quietly. If one arrives at 0 and another at 3, both sets of callbacks run today, and without a skip they still will. The in-progress state is cleared only by the fifth callback of the newest countdown, so it stays true after the older one opens the window at 5 and turns false at 8. A skip at 4 marks number 2, which silences both countdowns, and the window is opened and updated once while gradeData holds the newer settlement.

The countdown is marked as running only after the loop that logs the grade items, so a failure in that loop does not leave the state claiming a countdown that was never scheduled. Opening and updating the window now has two triggers, so I put that pair of calls in one private helper and keep their order. The skip clears the running state before it opens the window, which makes a second press harmless, and it reports whether there was anything to skip. A button still has to be wired to it on the UI side.

Tests should pin down that a skip midway opens the window once and that the later callbacks send no tip and do not reopen it. They should also cover a skip with nothing running, a fresh settlement following a skipped one whose callbacks are still queued, and the unskipped sequence with its four tips and the opening at second 5.

@@ -57,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of the newest settlement countdown; the first one is 1.
+    /// </summary>
+    private int gradeCountdownId = 0;
+
+    /// <summary>
+    /// Countdowns up to and including this number were skipped, so their timers do nothing.
+    /// </summary>
+    private int skippedGradeId = 0;
+
+    /// <summary>
+    /// 是否正在结算倒计时
+    /// </summary>
+    public bool IsGradeCountingDown { get; private set; }
+
     public List<int> MuBiaoYiLingQuList = new List<int>();
 
     //是否初始化
@@ -341,6 +356,9 @@
         }
         // Counts down by scheduling one timer per second. At 1–4 s it shows "4 sec to result" down
         // to "1 sec to result" (5 - i1). At 5 s it opens and refreshes the grade window.
+        // SkipGradeCountdown silences the timers that have not fired yet.
+        int countdownId = ++gradeCountdownId;
+        IsGradeCountingDown = true;
         for (int i = 5; i > 0; i--)
         {
             // C# for loops share one variable across iterations, so without this copy every
@@ -348,17 +366,47 @@
             int i1 = i;
             HKToolsUtil.GetInstance().DelayExecute(i, () =>
             {
+                if (countdownId <= skippedGradeId)
+                {
+                    return;
+                }
                 if (i1 != 5)
                 {
                     HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0} sec to result", 5 - i1));
                 }
                 else
                 {
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+                    // An older countdown must not end the state of a newer one.
+                    if (countdownId == gradeCountdownId)
+                    {
+                        IsGradeCountingDown = false;
+                    }
+                    OpenGradeWindow();
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// 跳过结算倒计时，立即显示结算界面
+    /// </summary>
+    /// <returns>false when no countdown is running</returns>
+    public bool SkipGradeCountdown()
+    {
+        if (!IsGradeCountingDown)
+        {
+            return false;
+        }
+        skippedGradeId = gradeCountdownId;
+        IsGradeCountingDown = false;
+        OpenGradeWindow();
+        return true;
+    }
+
+    private void OpenGradeWindow()
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow);
     }
 
 	public table_monster_model GetCurrentBossData()
